An arc's start and end coordinates can be read but not assigned; the only way to move an end is to set its angle. Someone who knows a board point, such as a pad or the end of a track, must do the trigonometry themselves.

Let callers turn either end of an arc towards a given board point, keeping the centre, radius and other end as they are. A point that coincides with the centre gives no direction and should be refused with a clear error. The COM contract of the arc interface must not change.

The arc interface is asymmetric about its ends. `GetState_StartX` and its three siblings hand out the endpoints as int coordinates, and the comment above them says outright that there are no setters. What can be written is `SetState_StartAngle` and `SetState_EndAngle`, both taking a double. So code that reads a position in board units has to write it back as an angle, and nothing near those members helps with the conversion.

The conversion is short but easy to get wrong. It needs the offset from the centre, the right argument order for the arctangent, a change of unit and a decision about negative results. Callers I know of, such as the IPC-2581 shape code, read the centre, the endpoint and the start angle together, so both descriptions of an end are already in use side by side. It makes sense to have the step from point to angle in one place beside the interface.

The obvious move would be to add start and end setters to `IPCB_Arc` itself. I rule that out. Every member carries a `DispId` that the host on the other side of the COM boundary has to answer, and an id I make up here would compile and then probably fail when called. Extension methods in the same namespace avoid this: they read as calls on the arc, use only members the host already offers, and leave the dispatch ids and signatures alone. The project already takes this route for other PCB interfaces, for example with `Arc2` on `IPCB_AngularDimension`.

Next is what should happen when the point does not lie on the circle. An arc with a fixed centre and radius cannot pass through an arbitrary point. Changing the radius to reach it would drag the other end along, and moving the centre would be worse. I therefore treat the point as a direction only: the end slides along its own circle until it faces the point. The names say "towards" so that nobody expects an exact hit, and a caller who wants the resulting coordinates can read them back through the existing getters.

The unit needs care. The declarations say only that the angles are doubles. I take them as degrees, counter-clockwise from the positive X axis, which is the usual convention for board arcs, and I write that down beside the getters because the new methods depend on it. It still has to be confirmed against the host with an arc whose endpoints are known; if it turns out wrong, the one private conversion method and the comments are all that need correcting.

Take an arc centred at (1000, 2000) whose start should face (1000, 2500). Today the caller can only work out 90 and pass it to `SetState_StartAngle`. With the new method the offsets are 0 and 500, the arctangent gives a quarter turn, and 90 is set. For (1000, 1500) the offsets are 0 and -500, the raw result is -90, and adding 360 gives 270. Results therefore always fall from 0 up to but not including 360.

Two inputs deserve attention in the arithmetic. Coordinates are ints, and the difference of two ints can exceed the int range: a centre X of -2000000000 and a point X of 2000000000 differ by 4000000000, which would wrap to a negative number and turn the end to the opposite side. Widening to double before subtracting prevents that. The other is a point exactly on the centre, where the arctangent quietly returns 0. That would move the end to a place nobody asked for, so I throw an `ArgumentException` before any setter is called, and the arc stays as it was.

One case I document and do not resolve. If both ends are turned the same way, the two angles become equal, and a closing angle of 360 is never produced. Whether the host draws equal angles as nothing or as a full circle is its own decision and still has to be checked. Guessing in the helper would hide that from the caller, so the class comment states it plainly.

Tests can use a small fake arc that records its setter calls. They should pin one point in each quadrant and on each axis with a small tolerance, the 90 and 270 examples above, and the wide-coordinate case, which must give 0. They should also check that turning the start calls only the start setter and turning the end only the end setter, and that a point on the centre throws with neither setter called.

@@ -3,6 +3,9 @@
  * ints and its start and end angles are doubles, and all of these are settable. Its start and end
  * coordinates are int getters with no setters. It also has a rotation about an int point and a
  * strict hit test at an int point, which returns VARIANT_BOOL.
+ *
+ * ArcEndpointExtensions, below the interface, turns either end of an arc towards a board point. It
+ * is built on the members of the interface and adds nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,9 @@
         [DispId(506058), TypeLibFunc(1)]
         int GetState_LineWidth();
 
+        /// <summary>
+        /// The start and end angles are taken as degrees, counter-clockwise from the positive X axis.
+        /// </summary>
         [DispId(506059), TypeLibFunc(1)]
         double GetState_StartAngle();
 
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// StartX, StartY, EndX and EndY have no setters here, so the endpoints cannot be assigned
-        /// directly through this interface.
+        /// directly through this interface. Use <see cref="ArcEndpointExtensions"/> to turn an end
+        /// towards a point.
         /// </summary>
         [DispId(506061), TypeLibFunc(1)]
         int GetState_StartX();
@@ -58,6 +65,9 @@
         [DispId(506068), TypeLibFunc(1)]
         void SetState_LineWidth(int argWidth);
 
+        /// <summary>
+        /// Takes an angle. <see cref="ArcEndpointExtensions.SetStartTowards"/> takes a point instead.
+        /// </summary>
         [DispId(506069), TypeLibFunc(1)]
         void SetState_StartAngle(double argngle);
 
@@ -74,4 +84,39 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetState_StrictHitTest(int argHitX, int argHitY);
     }
+
+    /// <summary>
+    /// Turns one end of an arc towards a board point. The centre, the radius and the other end stay
+    /// as they are, so the end only lands on the point if the point lies on the circle of the arc.
+    /// Turning both ends the same way leaves the arc with two equal angles.
+    /// </summary>
+    public static class ArcEndpointExtensions
+    {
+        public static void SetStartTowards(this IPCB_Arc arc, int argX, int argY)
+        {
+            arc.SetState_StartAngle(AngleTowards(arc, argX, argY));
+        }
+
+        public static void SetEndTowards(this IPCB_Arc arc, int argX, int argY)
+        {
+            arc.SetState_EndAngle(AngleTowards(arc, argX, argY));
+        }
+
+        /// <summary>
+        /// Direction from the centre of the arc to the point, in degrees from 0 up to but not including 360.
+        /// </summary>
+        private static double AngleTowards(IPCB_Arc arc, int argX, int argY)
+        {
+            // Widened first, because the difference of two int coordinates can overflow an int.
+            double dx = (double)argX - arc.GetState_CenterX();
+            double dy = (double)argY - arc.GetState_CenterY();
+            if (dx == 0 && dy == 0)
+            {
+                throw new ArgumentException("The point is the centre of the arc, so it gives no direction.");
+            }
+
+            double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            return degrees < 0 ? degrees + 360.0 : degrees;
+        }
+    }
 }
